Shuffling a new game can leave the board exactly as it was before the shuffle, which is the finished layout. The player then starts on a puzzle that is already solved. On a 2 by 2 board this happens often, and on larger boards it is rare but still possible. A new game should always start on a board that differs from the layout it was built from.

`ShuffleGame` resets the step count and elapsed time. It then moves the empty cell through `PanelSize * 300` legal moves, and each move swaps the cell holding `PanelSize * PanelSize` with one neighbour. The result is a random walk over the puzzle's reachable arrangements. Nothing stops that walk from ending where it started. `PanelSize * 300` is always even, so the empty cell always ends on a cell of the same parity as its starting cell, and the walk can return to its start.

The 2 by 2 case makes this concrete. Its arrangements form a single cycle of 12 states, and every legal move steps one place along that cycle in either direction with equal chance, because blocked moves are retried. After 600 steps the walk sits on one of the 6 even-offset states with roughly equal probability. About one new 2 by 2 game in six would therefore begin already complete. On a 4 by 4 board, 1200 moves over a huge state space make a return to the start practically impossible, but nothing in the code rules it out.

I compare against a snapshot of `ArrPanelinfo` taken at the top of `ShuffleGame` rather than against a hard-coded sorted order. The starting layout comes from `PanelLayout.CreatePanelInfo`, whose pattern probably depends on `PanelLayoutIndex`, so I should not assume what the solved layout is. The snapshot is a plain `Clone` of the `int[,]`. After the loop, a private helper compares the two arrays cell by cell over `PanelSize` by `PanelSize`. If they match, `ShuffleGame` runs again. I considered simply adding more moves, but that only lowers the odds and never removes them. Retrying keeps each pass identical to today's, with exactly `PanelSize * 300` real moves, so the comment saying the board can always be slid back to the built layout stays true.

The retry is a recursive call, and each call takes its own snapshot. In the retry case that snapshot equals the original layout, so the comparison stays correct. The retry resets `StepCount` and `elapsedTime` again, which matches what the first call does. The expected number of retries is tiny: about 0.2 on a 2 by 2 board and effectively zero on larger ones, so the recursion depth is not a concern. A 1 by 1 board has only one state, so every pass would match, but the existing loop already never finishes there because every direction is retried forever. That case is unchanged. If `ArrPanelinfo` is null, the new `Clone` throws a NullReferenceException where `GetPanelinfoPos` already would.

Callers notice only that the board handed back never equals the pre-shuffle layout. `Initialize` and the direct call from `GameManager` both keep their behaviour otherwise. A useful test builds a 2 by 2 layout, runs `ShuffleGame` many times and asserts that the result never equals the snapshot and that exactly one cell holds `PanelSize * PanelSize`. A second test on a 4 by 4 layout checks that the shuffled board is still a permutation of the original numbers.

@@ -227,6 +227,9 @@
         GameManager.StepCount = 0;          // ステップ数を初期化
         GameManager.elapsedTime = 0f;       // 経過時間を初期化
 
+        // 入れ替え前の配置を保存する（入れ替え後に同じ配置へ戻っていないか確認するため）
+        int[,] startInfo = (int[,])ArrPanelinfo.Clone();
+
         // 入れ替える回数
         int shuffleCount = PanelSize * 300;
 
@@ -293,6 +296,31 @@
                 ArrPanelinfo[nowPos.x, nowPos.y] = temp;
             }
         }
+
+        // 入れ替え前と同じ配置（完成状態）に戻ってしまった場合はやり直す
+        // The random walk can end where it started, most often on small boards, which would
+        // hand the player a board that is already solved.
+        if (IsSameInfo(startInfo, ArrPanelinfo))
+        {
+            ShuffleGame();
+        }
+    }
+
+    // =========================================
+    // ２つの配置情報が同じかどうかを返す
+    private static bool IsSameInfo(int[,] a, int[,] b)
+    {
+        for (int y = 0; y < PanelSize; y++)
+        {
+            for (int x = 0; x < PanelSize; x++)
+            {
+                if (a[x, y] != b[x, y])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     // =========================================
